When the server refuses a lecture for lack of space, the user is offered the exchange page, and then the attempt simply ends. Once they have obtained more room, they must press the confirm button again, and the whole presentation is uploaded a second time although the first upload already succeeded. For large files that is slow and pointless. After choosing to exchange, the user should be asked whether to submit the same lecture again, without another upload. If space is still short, the offer should come back with current figures. Declining should leave things as they are today.

The click handler works in two stages. It uploads the file to OSS, which gives it a relative path, and then it posts metadata containing that path to the lecture endpoint. A refusal with code 1245 arrives only at the second stage, when the expensive part is already done. The present branch shows a dialog with the used and total capacity, calls SSOHelper.JumpExchange if the answer is ENSURE, and returns whatever the answer was.

That unconditional return is the cause of the problem. The metadata object and the uploaded path are locals of the handler, so they vanish with it. The only way forward for the user is a new click, which runs the handler from the top and reaches UploadFileToOSS again. Nothing about the file needs to have changed; only the account's free space has.

The natural remedy is to stay in the handler while the refusal is about space. I turn the 1245 branch into a while loop placed straight after the first post. Each turn explains the refusal, and if the user opens the exchange page and then agrees to submit, the handler posts the same data object again and parses the new body into the same r. Everything after the loop sees only the latest answer.

An alternative is to keep the uploaded path in a field and reuse it on the next click. I reject that because the field then needs rules for when it is stale: the presentation may have been saved again, or another one may be active by then. Staying within one click avoids the question, since the size, the hashes and the path all describe the same upload and travel together in one object.

Resubmitting automatically as soon as JumpExchange returns is also wrong. It probably just opens a page and comes back at once, long before any exchange is finished, so the second post would almost certainly be refused as well. A second question gives the user time to complete the exchange and keeps the decision theirs. Its text names the lecture title and says that the file need not be uploaded again.

Two questions in the same window call for one routine that fills in the WarningForm, shows it and reports whether the answer was ENSURE. CANCEL and CLOSE have empty cases today, so folding them into a false result loses nothing. A second small method reads the capacity figures, asks the first question, opens the exchange page and asks the second. The wording of the first dialog and the visibility settings carry over as they stand.

Take a first post that comes back with Success false, code 1245 and the body {"usedCapacity":1048576000,"totalCapacity":1073741824}. That body is not an integer, so r is 0 and the failure condition holds. Under the present lines the capacity dialog opens, ENSURE calls JumpExchange, and the handler returns. If the user then clicks again, the upload runs again. Under the new lines the same dialog opens and ENSURE still calls JumpExchange, but the second question follows. If the answer is ENSURE and the second post returns the body "57", r becomes 57, the loop ends, the failure branch is skipped and the progress check receives 57.

The second example is a resubmission that fails for another reason: Success false, some other code, and the message "A<br/>B". The loop condition no longer holds because the code differs, and r is 0 again because TryParse resets it when the body is not an integer. Control therefore falls into the ordinary failure branch, where the message is cut at the first "<br" and, if HandleMessage allows it, "A" is shown. So a later refusal is explained just as a first one would be, with no separate handling needed.

If the exchange did not yield enough space, the second post is refused with 1245 once more. The loop goes round and builds the first dialog from the new body, so the figures are those of the latest answer rather than the first. There is no limit on the number of turns, and I think that is right: every turn requires two explicit confirmations, so it cannot spin by itself. The existing rule that a positive numeric body counts as accepted even with Success false is repeated in the loop condition, so such an answer never opens the dialog.

The warning form needs some care. The present code takes the one on the main control, or builds a new one if there is none, by reading ThreadCache.CurrRunTime afresh. I take it from runTimeInfo instead, because that was captured and checked at the start of the click and cannot turn null while a dialog is open. Both questions of one turn use the same form instance. Showing it twice is probably fine, since the shared one is already meant to be reused from one warning to the next, but that should be checked by hand.

A related point is RetCode. I read it straight after ShowDialog, as the present switch does. If some way of closing the window left the old value in place, an ENSURE from the first question could be taken as the answer to the second. The existence of a CLOSE value suggests that closing sets it, so this is probably not an issue, but dismissing the second dialog with its close button is worth trying. I do not reset the value myself, because I do not know that it may be assigned from this class.

JumpExchange moves slightly. Today it runs inside the action invoked on the warning control's dispatcher; now it runs right after that call returns, on the click handler's thread. The two are probably the same thread, and Invoke waits for its action either way, so the user sees the same order: the dialog closes, then the page opens. It also means that no dispatcher callback is still active when the second question is shown.

The endpoint path is now needed for two posts, so it becomes a private constant, and so does 1245, whose meaning is then stated once. The request itself does not change: same path, same data, same format. I assume the server keeps nothing from a refused submission and accepts the same relative path again, which still has to be confirmed against it. SavePrepareLessonForm creates this control with new SavePrepareLessonUC(this), and the constructor stays as it is. A few comments also need to say that one upload may now serve several submissions.

Tests should pin down the number of uploads and posts per click. A 1245 refusal followed by two confirmations and an accepted post means one upload and two posts, with the second post's number passed to the progress check. Declining either question means one upload and one post, with the handler returning, and JumpExchange is called only if the first was accepted. Two refusals in a row should show the second body's figures, and a refusal with another code should never open the capacity dialog.

@@ -2,9 +2,10 @@
  * Uploads the open presentation as a lecture after the user enters a title and picks a folder. The
  * chosen folder is stored on the shared main view model, and btnSure_Click reads it from there.
  * btnSure_Click checks the title and the file on disk, uploads the file to OSS and posts its
- * metadata to the lecture endpoint. It then either explains the server's refusal or follows the
- * upload progress to get a lecture id, closes the form and shows a tips dialog. The Border
- * handlers let the user drag the host form while the mouse is captured.
+ * metadata to the lecture endpoint. After a refusal for lack of space the user can exchange for
+ * more and submit the same metadata again without a second upload. It then either explains the
+ * server's refusal or follows the upload progress to get a lecture id, closes the form and shows
+ * a tips dialog. The Border handlers let the user drag the host form while the mouse is captured.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private SavePrepareLessonForm savePrepareLessonForm;
 
+        /// <summary>
+        /// The endpoint that receives the metadata of an uploaded lecture.
+        /// </summary>
+        private const string LectureUploadPath = "/ibook/upload/lecture";
+
+        /// <summary>
+        /// The result code with which the server refuses a lecture for lack of space.
+        /// </summary>
+        private const int NotEnoughSpaceCode = 1245;
+
         public SavePrepareLessonUC(SavePrepareLessonForm savePrepareLessonForm)
         {
             this.savePrepareLessonForm = savePrepareLessonForm;
@@ -101,7 +112,8 @@
 
             ThreadCache.LogInfo.Info("上传文件");
             // The relative path returned by the upload becomes relativePath in the metadata; on
-            // failure nothing is posted.
+            // failure nothing is posted. The file is uploaded once per click, however often its
+            // metadata is submitted afterwards.
             if (!OssHelper.OssHelperInst.UploadFileToOSS(sourcePath, out var filePath1, out var SourceUrl))
             {
                 ThreadCache.WarningMessage("上传失败", runTimeInfo.MainUC.mainUC_Wpf);
@@ -138,55 +150,27 @@
             {
                 data = new { source = "LECTURE_PPT", courseId = mainUCViewModel.CurrSubject.CourseId, data = uploadFileData };
             }
-            var resultWrapper = HttpClientHelper.Post<object>("/ibook/upload/lecture", data, RestSharp.DataFormat.Json);
+            var resultWrapper = HttpClientHelper.Post<object>(LectureUploadPath, data, RestSharp.DataFormat.Json);
             // A body that is not an integer leaves r at 0. A positive numeric body skips the
             // failure branch even if Success is false; for example, Success false with body "57"
             // carries on with r = 57.
             int.TryParse(resultWrapper.Body.ToString(), out var r);
+            // While space is short, the user can exchange for more and submit the same metadata
+            // again; declining either question ends the attempt.
+            while (!resultWrapper.Success && !(r > 0) && resultWrapper.Code == NotEnoughSpaceCode)
+            {
+                // Reuses the main control's existing WarningForm when there is one and builds
+                // a new one only otherwise.
+                var warningForm = runTimeInfo.MainUC.mainUC_Wpf.WarningForm ?? new WarningForm();
+                if (!ConfirmExchange(warningForm, resultWrapper.Body.ToString(), name))
+                {
+                    return;
+                }
+                resultWrapper = HttpClientHelper.Post<object>(LectureUploadPath, data, RestSharp.DataFormat.Json);
+                int.TryParse(resultWrapper.Body.ToString(), out r);
+            }
             if (!resultWrapper.Success && !(r > 0))
             {
-                // Code 1245 carries a JSON body with usedCapacity and totalCapacity. These are
-                // formatted for display in a confirm dialog, and only ENSURE opens the exchange
-                // page.
-                if (resultWrapper.Code == 1245)
-                {
-                    dynamic jsonobj = JsonConvert.DeserializeObject(resultWrapper.Body.ToString());
-                    object usedCapacity = ExtensionUtil.GetFileSizeName(jsonobj["usedCapacity"].ToString());
-
-                    object totalCapacity = ExtensionUtil.GetFileSizeName(jsonobj["totalCapacity"].ToString());
-
-                    // Reuses the main control's existing WarningForm when there is one and builds
-                    // a new one only otherwise.
-                    var warningForm = ThreadCache.CurrRunTime.MainUC.mainUC_Wpf.WarningForm ?? new WarningForm();
-                    // Invoke runs on the warning control's dispatcher and waits until the modal
-                    // dialog closes and its result is handled.
-                    warningForm.warningUC.Dispatcher.Invoke(new Action(() =>
-                    {
-                        var content = $"抱歉，您的空间不足({usedCapacity}/{totalCapacity})，可以使用学豆兑换云盘空间哦";
-                        warningForm.IsConfirm = true;
-                        warningForm.Content = content;
-                        warningForm.Title = "提示";
-                        warningForm.IsShowIcon = false;
-                        warningForm.warningUC.tbContent.Text = content;
-                        warningForm.warningUC.tbTitle.Text = "提示";
-                        warningForm.warningUC.warningImg.Visibility = Visibility.Collapsed;
-                        warningForm.warningUC.confirmButton.Visibility = Visibility.Visible;
-                        warningForm.warningUC.warningButton.Visibility = Visibility.Collapsed;
-
-                        warningForm.ShowDialog();
-                        switch (warningForm.RetCode)
-                        {
-                            case ConfirmWindowRetCode.ENSURE:
-                                SSOHelper.JumpExchange();
-                                break;
-                            case ConfirmWindowRetCode.CANCEL:
-                                break;
-                            case ConfirmWindowRetCode.CLOSE:
-                                break;
-                        }
-                    }));
-                    return;
-                }
                 // The server message is cut at the first "<br", so "A<br/>B" shows "A"; a message
                 // that starts with "<br" is shown whole.
                 if (HttpClientHelper.HandleMessage(resultWrapper.Success, resultWrapper.Message))
@@ -203,7 +187,7 @@
             }
 
 
-            // The positive r from the post identifies the upload; this stops when the progress
+            // The positive r from the last post identifies the upload; this stops when the progress
             // check fails, or when no positive lecture id comes back.
             if (!mainUCViewModel.GetUploadProgress(r)) return;
 
@@ -227,6 +211,50 @@
         }
 
         /// <summary>
+        /// Explains a refusal for lack of space and offers the exchange page. Returns true only when
+        /// the user opened that page and then asked to submit the lecture again.
+        /// </summary>
+        private static bool ConfirmExchange(WarningForm warningForm, string body, string name)
+        {
+            // The body is JSON with usedCapacity and totalCapacity, formatted here for display.
+            dynamic jsonobj = JsonConvert.DeserializeObject(body);
+            object usedCapacity = ExtensionUtil.GetFileSizeName(jsonobj["usedCapacity"].ToString());
+            object totalCapacity = ExtensionUtil.GetFileSizeName(jsonobj["totalCapacity"].ToString());
+
+            if (!ShowConfirm(warningForm, $"抱歉，您的空间不足({usedCapacity}/{totalCapacity})，可以使用学豆兑换云盘空间哦"))
+            {
+                return false;
+            }
+            SSOHelper.JumpExchange();
+            return ShowConfirm(warningForm, $"兑换完成后可直接提交《{name}》，无需重新上传文件，是否现在提交？");
+        }
+
+        /// <summary>
+        /// Shows the content in a modal confirm dialog and returns true only for ENSURE.
+        /// </summary>
+        private static bool ShowConfirm(WarningForm warningForm, string content)
+        {
+            var ensured = false;
+            // Invoke runs on the warning control's dispatcher and waits until the dialog closes.
+            warningForm.warningUC.Dispatcher.Invoke(new Action(() =>
+            {
+                warningForm.IsConfirm = true;
+                warningForm.Content = content;
+                warningForm.Title = "提示";
+                warningForm.IsShowIcon = false;
+                warningForm.warningUC.tbContent.Text = content;
+                warningForm.warningUC.tbTitle.Text = "提示";
+                warningForm.warningUC.warningImg.Visibility = Visibility.Collapsed;
+                warningForm.warningUC.confirmButton.Visibility = Visibility.Visible;
+                warningForm.warningUC.warningButton.Visibility = Visibility.Collapsed;
+
+                warningForm.ShowDialog();
+                ensured = warningForm.RetCode == ConfirmWindowRetCode.ENSURE;
+            }));
+            return ensured;
+        }
+
+        /// <summary>
         /// Mouse capture keeps move events coming even when the pointer leaves the border during a
         /// fast drag.
         /// </summary>
